The firecracker's flight and hit effect can only be restyled by changing code. Its launch tilt, flying speed, aim point above the boss, steering ramp, hit particle and the particle's setback are all fixed in the script. The one value the Inspector does offer, the damage, is replaced at every launch, and nothing there says so.

Designers should be able to tune all of these on the prefab, grouped and labelled with short explanations and sensible limits, and be told that the damage value is overwritten. Untouched prefabs must look and behave exactly as they do today.

The Inspector for this component is misleading. The only public field among the flight values is attackBossHp, so it is the one number a designer is offered, and SetFire assigns attack over it at each launch. If someone types 100 on the prefab and the launch passes 25, the boss takes 25. Meanwhile the values that decide how the firecracker looks are either private fields without serialization, like speed and bossOffset, or literals inside methods, like the 40 degree roll and the particle name.

What I want is an Inspector that shows the right things and explains them. That means serialized private fields with headers, tooltips and ranges, grouped the way the firecracker lives: damage, launch, flight, hit effect. I keep the new fields private because other scripts have no business writing them. attackBossHp stays public with its name and its default of 40, since other code may read it and prefabs probably hold a saved value for it. It only gains a header and a tooltip saying that SetFire overwrites it.

I considered hiding attackBossHp from the Inspector instead. That would remove the confusion too, but it would also take away a handy readout while the game runs, when the field shows the damage the current shot carries. A tooltip tells the truth and costs nothing. I also considered passing the look through SetFire as extra parameters. FireCrackerProp spawns the prop from the pool and calls SetFire(attackBossHP, true), and that caller should not have to know about tilt or steering. The look belongs on the prefab.

Defaults matter most here. None of the values I am exposing is serialized today, so existing prefabs hold no data for them and Unity falls back to the field initializers. Those therefore have to repeat the present numbers: 40 for the tilt, 50 for the speed, (0, 5, 0) for the aim point, 0.5, 0.02 and 8 for the steering, the same particle name, and 2 for the setback. I rename speed to flySpeed as it becomes serialized, because Unity objects when a class and its base both serialize a field of the same name, and speed is a name PropBase could plausibly use. That base class still has to be checked for the other names as well.

The steering value needs some care, because angleSpeed is both a setting and running state. It grows during the flight and is reset at launch, which a pooled object depends on. If I serialized it directly, the Inspector would show a number that drifts while playing. So angleSpeed stays private runtime state, and SetFire copies startTurnSpeed into it. It can lose its own initializer, because SetFire sets it in the same call that sets isFly, before any steering for that flight. The growth and the cap become turnSpeedGain and maxTurnSpeed. I leave the growth per frame, as it is now, and say so in the tooltip; tying it to elapsed time would change how the flight looks at other frame rates, and that is a separate decision.

With the defaults, the present and new behaviour agree: the roll is drawn from -40 to 40, and steering climbs from 0.5 by 0.02 a frame, reaching 8 after about 375 frames. If a designer sets launchTilt to 15 and maxTurnSpeed to 4, the present script offers no place to do it, while the new one rolls between -15 and 15 and stops the climb after about 175 frames. If startTurnSpeed is set above maxTurnSpeed, the comparison is false from the first frame and steering simply stays at the starting value, which is harmless.

The ranges guard against settings that would break the flight. Arrival is only recognised within 1 unit of the target, so a step much longer than 2 units can jump clean over that zone. At 50 units per second and 30 frames per second a step is about 1.67 units. At 100 it is about 3.33 and a pass can be missed, so I cap the slider at 100 and mention the risk in its tooltip. Speed starts at 1 so the firecracker cannot hang still, and the starting steering begins at 0.1 so it always turns at least a little towards the boss.

For the hit effect I expose the particle name and the distance it sits back. The distance is stored as a positive 2 and negated in the expression, because a designer reading "units back" should not have to type a minus sign. The 1.5f argument of PlayParticle stays where it is: it is probably a lifetime, but I would have to confirm that before writing a label for it. The comments that quote the old fixed numbers need rewording too, including the description at the top, since 5 units above the boss becomes a default rather than a fact.

A check should pin down that a fresh component carries the defaults above, and that SetFire resets the steering to startTurnSpeed on a second launch of the same instance. It should also confirm that a launch with attack 25 leaves attackBossHp at 25 whatever the prefab says. The labels and sliders themselves are best looked at once by eye in the Inspector, along with an untouched prefab, to see that it shows the expected numbers.

@@ -1,8 +1,8 @@
 /*
  * A pooled firecracker that SetFire launches at the current boss with a random tilt, then steers
- * each frame toward a point 5 units above the boss. Steering starts loose and tightens over the
- * flight. On arrival within 1 unit it returns to "ItemPool" and, for a real attack, plays a hit
- * effect and deals the given damage.
+ * each frame toward a point above the boss. Steering starts loose and tightens over the flight.
+ * On arrival within 1 unit it returns to "ItemPool" and, for a real attack, plays a hit effect
+ * and deals the given damage. The look of the flight and of the hit is tuned in the Inspector.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -21,10 +21,33 @@
     Transform bossTran;
     bool isFly;
     bool isRealAttack;
-    float speed = 50;
+    float angleSpeed;
+
+    [Header("Damage")]
+    [Tooltip("Overwritten at every launch with the attack value passed to SetFire.")]
     public float attackBossHp = 40;
-    Vector3 bossOffset = new Vector3(0, 5, 0);
-    float angleSpeed = 0.5f;
+
+    [Header("Launch")]
+    [Tooltip("Largest random roll to either side, in degrees."), Range(0, 90)]
+    [SerializeField] float launchTilt = 40;
+
+    [Header("Flight")]
+    [Tooltip("Units per second. High values can skip past the 1 unit arrival distance."), Range(1, 100)]
+    [SerializeField] float flySpeed = 50;
+    [Tooltip("Aim point relative to the boss's position.")]
+    [SerializeField] Vector3 bossOffset = new Vector3(0, 5, 0);
+    [Tooltip("Steering strength at launch."), Range(0.1f, 20)]
+    [SerializeField] float startTurnSpeed = 0.5f;
+    [Tooltip("Steering strength added each frame."), Range(0, 0.5f)]
+    [SerializeField] float turnSpeedGain = 0.02f;
+    [Tooltip("Steering strength at which the growth stops."), Range(0.1f, 20)]
+    [SerializeField] float maxTurnSpeed = 8;
+
+    [Header("Hit effect")]
+    [Tooltip("Particle played when a real attack lands.")]
+    [SerializeField] string hitEffectName = "FX_guaiwushouji02";
+    [Tooltip("Units the particle sits back along the player's direction.")]
+    [SerializeField] float hitEffectBack = 2;
 
     public void SetFire(float attack, bool realAttack)
     {
@@ -37,9 +60,9 @@
         attackBossHp = attack;
         isFly = true;
         isRealAttack = realAttack;
-        angleSpeed = 0.5f;
-        // A random roll of -40 to 40 degrees around z spreads the launches apart.
-        transform.rotation = Quaternion.Euler(0, 0, Random.Range(-40f, 40f));
+        angleSpeed = startTurnSpeed;
+        // A random roll of up to launchTilt degrees either way around z spreads the launches apart.
+        transform.rotation = Quaternion.Euler(0, 0, Random.Range(-launchTilt, launchTilt));
     }
 
     // Update is called once per frame
@@ -61,24 +84,24 @@
             isFly = false;
             return;
         }
-        if (angleSpeed < 8)
+        if (angleSpeed < maxTurnSpeed)
         {
-            // Grows by 0.02 per frame from 0.5 and reaches the cap of 8 after about 375 frames, so
-            // the turn rate rises during the flight.
-            angleSpeed += 0.02f;
+            // Grows every frame up to the cap, so the turn rate rises during the flight. The
+            // default values reach the cap after about 375 frames.
+            angleSpeed += turnSpeedGain;
         }
         Vector3 targetPos = bossOffset + bossTran.position;
         Vector3 dir = targetPos - selfTran.position;
         selfTran.up = Vector3.Lerp(selfTran.up, dir, angleSpeed * Time.deltaTime);
-        selfTran.Translate(0, speed * Time.deltaTime, 0);
+        selfTran.Translate(0, flySpeed * Time.deltaTime, 0);
         if (Vector3.Distance(selfTran.position, targetPos) < 1)
         {
             gameObject.SetActive(false);
             itemPool.Despawn(transform);
             if (isRealAttack)
             {
-                // The effect sits 2 units back along the player's direction from the hit point.
-                SceneParticleController.Instance.PlayParticle("FX_guaiwushouji02", transform.position + PlayerController.Instance.GetPlayerDir() * -2, 1.5f, null);
+                // The effect sits hitEffectBack units back along the player's direction from the hit point.
+                SceneParticleController.Instance.PlayParticle(hitEffectName, transform.position + PlayerController.Instance.GetPlayerDir() * -hitEffectBack, 1.5f, null);
                 BossManager.Instance.currentBoss.BeAttack(attackBossHp);
             }
             isFly = false;
